Some permission contexts, permission keys and permission types exist only so that another generation of the program can use their names. No permission or permission relation stands behind them, and they grant nothing. Today only comments say so. Code that walks these enums, to list or audit permissions for example, gets these members mixed in with the working ones and cannot separate them without its own copied list.

Code should be able to ask, for any value of these three enums, whether it is such a name. Member names, order and numeric values must stay as they are, and existing callers must not notice anything.

Three of the enums here hold two sorts of member side by side. Some stand for something the permission model acts on. Others are there because the ASP.NET Core generation uses the names, and a comment above each such run says that nothing backs them. In the contexts the run starts at UPDATE_USER_PASSWORD, in the keys at DS_USERS_RANDOM_IMPERSON and in the types at Organisationsbezogen.

The comments are precise, but only a person can read them. For the contexts and the types they say that no relation names the members. For the keys they say that there is no table row and no GUID, so GetPermission finds none. To the compiler and to any calling code, Domain_PERM_ExclRes is as good a key as User_CanManageDevicesSelf. That is the gap: the knowledge exists, and the program cannot get at it.

It bites as soon as something walks an enum as a whole. Enum.GetValues over PermissionKeys returns the thirteen unbacked keys along with the rest, and a loop that hands each one to GetPermission runs into keys for which there is nothing to find. The permission manager already uses the result of such a call directly, calling GetPermissionInfo on what it gets for User_PLACEHOLDER_NoRights. That is safe for a backed key, but the same habit over an unbacked one probably is not. What GetPermission does when it finds none still has to be checked before anyone writes such a loop.

I want the answer to live on the member itself, so I mark each unbacked member with a small attribute and add one question, IsNameOnly, overloaded for the context, key and type enums. Whoever reads a member sees the mark directly above it, and whoever adds another name of this sort copies the pattern from its neighbour. The comments stay, because they explain why the members exist, which a mark cannot do.

The first alternative is a comparison against the start of each run, for example treating every context from UPDATE_USER_PASSWORD upwards as unbacked. It is much shorter and gives the right answer today, since each run reaches the end of its enum. But a real operation appended after PMC_APPLICATION_SUPER would silently be reported as a mere name. Appending is also exactly what the header steers people towards, because inserting shifts every later value. The shortcut would fail on the one safe way to extend the enum.

The second alternative is a switch or a set in each method that lists the members again. It would work without reflection, but it repeats fifty-eight names some distance away from their declarations, and a member added to one place and forgotten in the other gives a wrong answer with no warning. Moving the names into separate enums would be cleaner on paper, but it would break any code that passes them where a PermissionContext or PermissionTypes is expected, so I rule it out.

Values are the main constraint. The header says that each value is a position counted from zero and that integer forms may be kept or sent elsewhere, so I must not insert, drop or reorder a single member. An attribute on an enum field changes neither its position nor its name. DMC_DOMAIN_ADMIN stays 99 and PMC_APPLICATION_SUPER stays 108, so the comments stating those numbers remain true. The same goes for names, which feed into equality according to the header.

The lookup is short. Enum.GetName turns the value into its member name, the enum type gives the field of that name, and the field says whether it carries the mark. Since no member has an explicit value, no two members of one enum share a number, so the name that comes back is always the right one. The three public overloads only supply the enum type, which keeps callers from passing some unrelated enum.

Take (PermissionContext)99 as an example. Under the present lines a caller can learn that its name is DMC_DOMAIN_ADMIN and nothing more. With the change, IsNameOnly finds the field DMC_DOMAIN_ADMIN, sees the mark and returns true. For SetSystemLimits, which sits just above the first unbacked context, the field has no mark and the answer is false. The two sort apart without the caller knowing where the run begins.

A value outside the enum needs a decision. (PermissionContext)109 lies one past the last member, so Enum.GetName returns null and the method returns false. I prefer that to an exception, because the question is whether the value is marked, and an undefined number is not. It does mean that false is no proof that a value is usable, so the summaries of the overloads say that a value outside the enum gives false.

Two members could tempt someone to mark too much. PLACEHOLDER_NoRights among the types sounds as if it belongs in this group, but it stands above the comment that introduces the unbacked names, and the mark is meant for exactly what that comment covers. User_PLACEHOLDER_NoRights among the keys is actually fetched through GetPermission by the permission manager, so it clearly has a permission behind it. Both stay unmarked, and the mark means "nothing stands behind this name", not merely "gives few rights".

Reflection on each call costs more than a comparison. I accept that, because the question belongs to listing and auditing, not to the path that decides each permission check, and nothing that exists today calls it. Keeping results in a static set would give this class state for a gain that nobody needs yet. If a hot path ever wants the answer, it can hold on to the result itself.

Little else has to move. Attribute, AttributeUsage, Type and Enum all come from System, so one using directive goes above the namespace. The header gains a sentence so that the next person who adds such a name knows to mark it, and the summary of PermissionKeys warns that walking the enum also yields keys without a permission. Existing code that names these enums compiles and behaves as before, since no signature changes and the new members of the class collide with nothing it uses.

A test should pin down the edges of each run: SetSystemLimits, User_CanManageDevicesNotSelf and PLACEHOLDER_NoRights give false, while UPDATE_USER_PASSWORD, DS_USERS_RANDOM_IMPERSON and Organisationsbezogen give true, as do the last members PMC_APPLICATION_SUPER, Domain_STATSSRV_ExclRes and NotPermitted. Counting the marked members, thirty-nine contexts, thirteen keys and six types, catches one missed in the middle. It should also assert that 99 and 108 still belong to their members and that 109 gives false. The most valuable test goes further and checks that GetPermission finds nothing for each marked key, because that ties the mark to the fact it claims.

@@ -5,8 +5,11 @@
  * Name is part of their Equals and GetHashCode, so renaming a member changes which objects compare
  * equal. No member has an explicit value, so each value is its position in its enum counted from
  * zero. Inserting or reordering members shifts every later value and any integer form of it kept
- * or sent elsewhere.
+ * or sent elsewhere. Members that are names only, with no permission or relation behind them, carry
+ * the NameOnly mark, which IsNameOnly reads; a new member of that sort needs the mark too.
  */
+using System;
+
 namespace RALROVO.Domain2.Shared.Permissions
 {
     /// <summary>
@@ -20,6 +23,48 @@
         /// </summary>
         public PermissionDataKeys()
         {
+        }
+
+        /// <summary>
+        /// Marks an enum member that exists for its name only: no permission or permission relation
+        /// stands behind it, so it grants nothing. The mark changes neither its name nor its value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class NameOnlyAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// True if the context is a name only. A value outside the enum gives false.
+        /// </summary>
+        public static bool IsNameOnly(PermissionContext context)
+        {
+            return HasNameOnlyMark(typeof(PermissionContext), context);
+        }
+
+        /// <summary>
+        /// True if the key is a name only, with no permission to find. A value outside the enum gives false.
+        /// </summary>
+        public static bool IsNameOnly(PermissionKeys key)
+        {
+            return HasNameOnlyMark(typeof(PermissionKeys), key);
+        }
+
+        /// <summary>
+        /// True if the type is a name only. A value outside the enum gives false.
+        /// </summary>
+        public static bool IsNameOnly(PermissionTypes type)
+        {
+            return HasNameOnlyMark(typeof(PermissionTypes), type);
+        }
+
+        /// <summary>
+        /// Looks for the mark on the member that has the value; an undefined value has no member.
+        /// </summary>
+        private static bool HasNameOnlyMark(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            return name != null && enumType.GetField(name).IsDefined(typeof(NameOnlyAttribute), false);
         }
 
         /// <summary>
@@ -102,52 +147,91 @@
             GetSystemLimits,
             SetSystemLimits,
             // Names the ASP.NET Core generation uses with no operation of this list behind them (406_RALROVONetCoreDomain2HostControl/Domain2Names-joins.md): no permission relation names them, so they grant nothing
+            [NameOnly]
             UPDATE_USER_PASSWORD,
+            [NameOnly]
             UPDATE_USER_INFO,
+            [NameOnly]
             UPDATE_USER_PERM,
+            [NameOnly]
             ChangePasswordAfter1stLogin,
+            [NameOnly]
             ViewOven,
+            [NameOnly]
             PMC_NONE,
+            [NameOnly]
             PMC_DOMAIN_LOW_PERMANENTLY_DELETE_OLD_ONES,
+            [NameOnly]
             PMC_USER_LOW,
+            [NameOnly]
             PMC_USER_MEDIUM,
+            [NameOnly]
             PMC_USER_HIGH,
+            [NameOnly]
             PMC_USER_SUPER,
+            [NameOnly]
             PMC_USER_MEDIUM_CRATE_WITHOUT_PASS,
+            [NameOnly]
             PMC_USER_LOW_UPDATE_GROUP,
+            [NameOnly]
             PMC_USER_LOW_OWNER,
+            [NameOnly]
             PMC_USER_SUDO,
+            [NameOnly]
             PMC_USER_GET_DETAIL,
+            [NameOnly]
             PMC_USER_HIGH_DIFF_SUPER_ADMIN,
+            [NameOnly]
             PMC_USER_HIGH_UPDATE_EVERYTHING,
+            [NameOnly]
             PMC_USER_SUPER_ADMIN_CREATE,
+            [NameOnly]
             PMC_USER_LOW_METADATA,
+            [NameOnly]
             PMC_GROUP_LOW,
+            [NameOnly]
             PMC_GROUP_LOW_UPDATE,
+            [NameOnly]
             PMC_GROUP_LOW_UPDATE_GROUP_WITHOUT_PARENT,
+            [NameOnly]
             PMC_GROUP_GET_DETAIL,
+            [NameOnly]
             PMC_GROUP_LOW_UPDATE_PARENT,
+            [NameOnly]
             PMC_GROUP_UPDATE_ANY_GROUP,
+            [NameOnly]
             PMC_GROUP_ADD_ANY_GROUP_TO_GROUP,
+            [NameOnly]
             PMC_GROUP_DELETE_ANY_GROUP_FROM_GROUP,
+            [NameOnly]
             PMC_GROUP_HIGH,
             /// <summary>
             /// The DMC_ members follow the PMC_GROUP_ run with no gap, so DMC_DOMAIN_ADMIN is 99
             /// and the last member, PMC_APPLICATION_SUPER, is 108.
             /// </summary>
+            [NameOnly]
             DMC_DOMAIN_ADMIN,
+            [NameOnly]
             DMC_DOMAIN_ADMIN_SUDO,
+            [NameOnly]
             DMC_SYSTEM_ADMIN,
+            [NameOnly]
             DMC_SYSTEM_ADMIN_SUDO,
             /// <summary>
             /// Shares its suffix with PMC_DOMAIN_LOW_PERMANENTLY_DELETE_OLD_ONES but is a separate
             /// member, 103 against 76, so the two never compare equal and never give the same name.
             /// </summary>
+            [NameOnly]
             DMC_DOMAIN_LOW_PERMANENTLY_DELETE_OLD_ONES,
+            [NameOnly]
             DMC_SYSTEM_ADMIN_LOW,
+            [NameOnly]
             PMC_APPLICATION_LOW,
+            [NameOnly]
             PMC_APPLICATION_MEDIUM,
+            [NameOnly]
             PMC_APPLICATION_HIGH,
+            [NameOnly]
             PMC_APPLICATION_SUPER,
         }; // PermissionContext
 
@@ -171,7 +255,8 @@
         } // PermissionGroupKeys
 
         /// <summary>
-        /// Known permissions
+        /// Known permissions. Walking this enum also gives keys that have no permission; IsNameOnly
+        /// tells them apart.
         /// </summary>
         public enum PermissionKeys
         {
@@ -255,18 +340,31 @@
             User_CanManageDevicesSelf,
             User_CanManageDevicesNotSelf,
             // Keys the ASP.NET Core generation names with no permission here (406_RALROVONetCoreDomain2HostControl/Domain2Names-joins.md): no table row and no GUID, so GetPermission finds none and they grant nothing
+            [NameOnly]
             DS_USERS_RANDOM_IMPERSON,
+            [NameOnly]
             DS_DATA_USERS_Read,
+            [NameOnly]
             DS_DATA_USERS_Write,
+            [NameOnly]
             DS_DATA_ITEMS_Read,
+            [NameOnly]
             SpecialRes_HasAdministrativeAccess,
+            [NameOnly]
             Domain_AUTH_UserAccess,
+            [NameOnly]
             Domain_AUTH_GroupAccess,
+            [NameOnly]
             Domain_AUTH_EmployeesAccess,
+            [NameOnly]
             Domain_AUTH_ExclRes,
+            [NameOnly]
             Domain_DOMA_ExclRes,
+            [NameOnly]
             Domain_PERM_ApplicationAccess,
+            [NameOnly]
             Domain_PERM_ExclRes,
+            [NameOnly]
             Domain_STATSSRV_ExclRes,
         }; // PermissionKeys
 
@@ -302,11 +400,17 @@
             SCHEMA,
             PLACEHOLDER_NoRights,
             // Type names the ASP.NET Core generation compares with DeterminePermissionType's result or only audits, with no counterpart here (406_RALROVONetCoreDomain2HostControl/Domain2Names-joins.md): no relation names them, DeterminePermissionType never gives them
+            [NameOnly]
             Organisationsbezogen,
+            [NameOnly]
             Context,
+            [NameOnly]
             PermitReadWrite,
+            [NameOnly]
             PermitReadOnly,
+            [NameOnly]
             PERMISSION_DOMAIN,
+            [NameOnly]
             NotPermitted,
         } // PermissionTypes
 
